An address object can be tied to a symbol by its SymbolLink, by a link map in an extension child node, or just by its Name. Which one applies is decided internally, so someone inspecting an object sees only the raw fields. A link map offset that is not a whole number of bytes also loses its remaining bits without notice. Please make the link actually in effect available read-only on every address object: name, byte offset, leftover bits and origin. The existing link fields should explain their role. Symbol matching and saved XML must stay as they are.

The decision about which symbol an address object belongs to is made in one place, getOffsetLinkName. It starts from Name with offset 0, prefers SymbolLink together with SymbolOffset when SymbolLink is not empty, and otherwise asks for an extension child node whose link map has a name. That order is sensible and I do not want to touch it. What I want to change is how much of the result is kept and who can see it.

Today the method is internal and returns a name plus one integer. The raw properties around it are public and carry the Data.Link category, so a user looking at an object sees SymbolLink, SymbolOffset and ModelLink. If the object is linked only by its link map, SymbolLink is empty and nothing among these properties says that another name is used for the lookup. The user has to know the order of precedence and work it out by hand.

The second gap is the bit offset. The link map stores its offset in bits, and the present code divides it by 8 and keeps only the quotient. For whole bytes that is exact. For anything else the remainder disappears, and no caller can tell a truncated offset from an exact one.

Take an object named Speed with an empty SymbolLink and a link map named speed_raw with a bit offset of 20. Under the present lines the method returns speed_raw and sets offset to 2, because 20 / 8 is 2 in integer arithmetic. The other 4 bits are gone. With the new code the same object reports speed_raw, offset 2, leftover bits 4 and the link map as origin, while getOffsetLinkName still gives its callers speed_raw and 2.

Now give that object SymbolLink sym with SymbolOffset 4 and leave the link map in place. The present lines return sym with offset 4 and never look at the child node. The new resolution gives the same name and offset, leftover bits 0, and the symbol link as origin. Here the origin matters most, because two competing links exist on the object and only one of them wins.

I put the resolution into a public method, getEffectiveLink, which hands out name, byte offset and leftover bits and returns the origin. getOffsetLinkName becomes a thin wrapper around it. The alternative is to leave the internal method alone and write the public view separately, but then the precedence exists twice and the two can drift apart. A displayed link that differs from the one used for matching would be worse than none, so both have to come from the same code.

I could also widen getOffsetLinkName itself with another out parameter. I decide against that because it has callers with its present shape: the project code collects names with the offset discarded, and the map file code takes the name with its offset. Neither needs the bits, and keeping the signature means neither has to change. The wrapper discards the remainder explicitly, and its comment says so, which makes the truncation a stated choice instead of a side effect.

Rounding the offset up, or refusing a bit offset that is not a multiple of 8, would be another way to deal with the lost bits. Both change what symbol matching receives today, and I have no grounds to say the truncated value is wrong for a byte-based lookup. The first byte that holds the value is a reasonable answer, provided the rest can be obtained elsewhere. So I report the remainder and leave the byte offset as it is.

For inspection I add four read-only properties in the same Data.Link category: EffectiveLink, EffectiveOffset, EffectiveBitOffset and EffectiveLinkOrigin. Each calls the method and returns one part. That repeats the resolution when all four are read, but the work is a string check and at most one child lookup. Storing the result would mean tracking changes to Name, SymbolLink and the child nodes, which is a poor trade for a value that is only displayed.

The neighbouring link properties are marked XmlAttribute, so persistence needs attention. The new properties have no setter and carry XmlIgnore, which keeps them out of the XML on both counts. They are derived values, and writing them out would only create a second copy that can go stale when a file is edited. Existing files are therefore read and written as before as far as these members are concerned.

The origin is a small public enum nested in the class, with Name, SymbolLink and LinkMap as members. A boolean saying that some explicit link exists would not separate the two explicit cases, which is just the distinction a user needs when both are present. Nesting it keeps those rather general words out of the namespace.

The existing fields need a few words as well. SymbolOffset has no effect on the lookup while SymbolLink is empty, and ModelLink is never consulted by the resolution, yet neither property says so in a text a property view can show. I add descriptions to all three. They change no values, only the help text that goes with them, and they make the relation between the raw fields and the effective ones readable without the source.

Some edge cases follow directly from the code. A link map with an empty name is skipped, and the object falls back to Name with both offsets 0, as the present condition does. A missing child node or a missing link map takes the same path through the null-conditional access. A negative bit offset, if one can occur, gives a negative remainder in C#, so byte offset times 8 plus leftover bits always yields the stored value again. For objects created from an instance, the properties report what the object itself resolves to, exactly as getOffsetLinkName does, and I leave any special handling of instances to its callers.

A test should pin down the three origins with their offsets, including the case where SymbolLink and a link map are both present. It should check bit offsets of 16 and 20, expecting 2 and 0 for the first and 2 and 4 for the second, and confirm that getOffsetLinkName agrees with EffectiveLink and EffectiveOffset in each case. Setting SymbolOffset to 4 without a SymbolLink should still give offset 0 and the Name origin. Last, serialising an object should produce no attribute or element for any of the four new properties.

@@ -13,6 +13,17 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class A2LADDRESS : A2LNAMEDNODE, IA2LDescription
     {
+        /// <summary>Possible origins of the effective link of an address object.</summary>
+        public enum LinkOrigin
+        {
+            /// <summary>No link is set, the name of the object is used.</summary>
+            Name,
+            /// <summary>The symbol link of the object is used.</summary>
+            SymbolLink,
+            /// <summary>The link map of an extension child node is used.</summary>
+            LinkMap,
+        }
+
         protected string mDisplayName = string.Empty;
         string mDescription;
         [DefaultValue(null)]
@@ -83,6 +94,7 @@
 		/// </summary>
         [XmlAttribute]
         [Category("Data.Link")]
+        [Description("Symbol name the object is linked to. Takes precedence over a link map and the Name.")]
         public string SymbolLink
         {
             get { return mSymbolLink; }
@@ -92,6 +104,7 @@
         [DefaultValue(0)]
         [Category("Data.Link")]
         [XmlAttribute]
+        [Description("Offset to the symbol in bytes. Only used if SymbolLink is set.")]
 		public int SymbolOffset
 		{
 			get { return mSymbolOffset; }
@@ -103,10 +116,43 @@
 		/// </summary>
         [Category("Data.Link")]
         [XmlAttribute]
+        [Description("Link with a formal model input. Not used to look up the symbol.")]
         public string ModelLink
 		{
 			get { return mModelLink; }
 			set { mModelLink = value; }
+        }
+        /// <summary>Name the object is looked up by, see <see cref="getEffectiveLink"/>.</summary>
+        [XmlIgnore]
+        [Category("Data.Link")]
+        [Description("Name actually used to look up the symbol.")]
+        public string EffectiveLink
+        {
+            get { getEffectiveLink(out string name, out _, out _); return name; }
+        }
+        /// <summary>Offset to the effective link in whole bytes.</summary>
+        [XmlIgnore]
+        [Category("Data.Link")]
+        [Description("Offset to the effective link in whole bytes.")]
+        public int EffectiveOffset
+        {
+            get { getEffectiveLink(out _, out int offset, out _); return offset; }
+        }
+        /// <summary>Bits remaining after <see cref="EffectiveOffset"/>.</summary>
+        [XmlIgnore]
+        [Category("Data.Link")]
+        [Description("Bits remaining after the effective byte offset.")]
+        public int EffectiveBitOffset
+        {
+            get { getEffectiveLink(out _, out _, out int bitOffset); return bitOffset; }
+        }
+        /// <summary>Origin of the effective link.</summary>
+        [XmlIgnore]
+        [Category("Data.Link")]
+        [Description("Tells where the effective link is taken from.")]
+        public LinkOrigin EffectiveLinkOrigin
+        {
+            get { return getEffectiveLink(out _, out _, out _); }
         }
 
         /// <summary>
@@ -174,6 +220,38 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract int getMemorySize();
+        /// <summary>
+        /// Determines the link the object is looked up by.
+        /// <para>1. SymbolLink with SymbolOffset. If not set:</para>
+        /// <para>2. The link map of an extension child node. If not set:</para>
+        /// <para>3. Name without any offset.</para>
+        /// </summary>
+        /// <param name="name">The name of the link.</param>
+        /// <param name="offset">The offset in whole bytes.</param>
+        /// <param name="bitOffset">The bits remaining after offset, only set from a link map.</param>
+        /// <returns>The origin of the link.</returns>
+        public LinkOrigin getEffectiveLink(out string name, out int offset, out int bitOffset)
+        {
+            name = this.Name;
+            offset = 0;
+            bitOffset = 0;
+            if (!string.IsNullOrEmpty(this.SymbolLink))
+            {
+                name = this.SymbolLink;
+                offset = this.SymbolOffset;
+                return LinkOrigin.SymbolLink;
+            }
+            var linkMap = this.getNode<A2LCANAPE_EXT>(false)?.LinkMap;
+            if (!string.IsNullOrEmpty(linkMap?.Name))
+            {
+                // The link map holds its offset in bits, split it into bytes and remaining bits.
+                name = linkMap.Name;
+                offset = linkMap.BitOffset / 8;
+                bitOffset = linkMap.BitOffset % 8;
+                return LinkOrigin.LinkMap;
+            }
+            return LinkOrigin.Name;
+        }
 		/// <summary>
 		/// Write common values of <see cref="A2LADDRESS"/> objects.
 		/// </summary>
@@ -250,30 +328,13 @@
         /// <para>2. A2LCANAPE_EXT::LinkMap::Name</para>
         /// <para>3. A2LADDRESS::Name</para>
         /// </summary>
-        /// <param name="offset"></param>
+        /// <param name="offset">The offset in whole bytes.</param>
         /// <returns></returns>
         internal string getOffsetLinkName(out int offset)
         {
-            // Resolution order: an explicit SymbolLink with its SymbolOffset, then the LinkMap
-            // name of a direct A2LCANAPE_EXT child, then Name with offset 0.
-            offset = 0;
-            string name = this.Name;
-            if (!string.IsNullOrEmpty(this.SymbolLink))
-            {
-                offset = this.SymbolOffset;
-                name = this.SymbolLink;
-            }
-            else
-            {
-                var ext = this.getNode<A2LCANAPE_EXT>(false);
-                if (ext != null && !string.IsNullOrEmpty(ext.LinkMap?.Name))
-                {
-                    name = ext.LinkMap?.Name;
-                    // The bit offset is turned into bytes by integer division, so partial bytes
-                    // are dropped. For example, 20 bits gives offset 2.
-                    offset = ext.LinkMap.BitOffset / 8;
-                }
-            }
+            // Callers work on whole bytes, so remaining bits are dropped here. For example,
+            // 20 bits gives offset 2.
+            getEffectiveLink(out string name, out offset, out _);
             return name;
         }
         protected void addFromInstance(A2LMODULE module, A2LType type, A2LTYPEDEF typedef)
